Hit testing a trend curve often picks the wrong sample. With the mouse just to the right of a sample, on a curve that passes the same height more than once, the test can miss that sample and report only a line hit, with the index of a later sample.

Point hits should go to the visible sample closest to the mouse on screen, within the existing pixel extent. Line hits should go to the closest segment, and their index should be its nearer end. Samples outside the current range should not be picked. The index after a miss should stay as it is.

HitTest has to answer two questions: does the mouse touch the curve, and if so, at which sample. The first answer is mostly sound today. The second depends on where two independent searches happen to land, and neither of them looks for the sample closest to the mouse.

The x search takes the first sample whose x value is greater than or equal to the mouse x, and falls back to a smaller one only if nothing qualifies. On a curve with ascending x, a mouse slightly left of a sample gets that sample. A mouse slightly right of it gets the next one, which can be far away on screen. So the same sample is easy to hit from one side and hard to hit from the other.

The y search is meant to compensate. It calls FindEpsilon on the y values from firstValue and then checks whether an x search starting at that index gives the same index. But it offers a single candidate, by its use the first sample in the range at about the mouse's height. If the curve has been at that height before, the candidate is an earlier sample, the two indexes differ, and pos keeps the unsuitable x result. No second candidate is tried.

A concrete case: four samples with pixels (100,50), (200,80), (300,50) and (400,80), indexes 0 to 3, and the mouse at (303,51). The x search returns 3. The y search most likely returns 0, because 50 is within 6 pixels of 51. The x check from there finds sample 2 at best, not 0, so pos stays 3. Sample 3 is 97 pixels away, so the point test fails. The segment from sample 1 to sample 2 passes about 1.8 pixels from the mouse, so the answer is chCurveLine with pos 3, although the mouse is practically on sample 2.

With a direct search for the closest sample, the same mouse position finds sample 2 at offsets of 3 and 1 pixels. Its neighbours are 100 pixels away in x, well beyond the 10 pixels handed to ISPosNearPos, so the result is chCurvePoint with pos 2. That is what someone aiming at the marker expects.

I could repair the existing scheme by also trying the sample before the x result, or by continuing the y search after a mismatch. The first only helps while x ascends, and a curve that folds back in x still goes wrong. The second becomes a walk over the samples anyway, only expressed through three searches. The segment loop already visits the whole range whenever nothing is hit, so one walk that considers both samples and segments is the simpler choice.

That walk goes into FindNearest, which takes the place of HitTestRange1, a private stub that only returns chNone. It converts each sample to a pixel once and remembers the previous one for the segment. The present loop converts both ends of every segment, so a complete miss should need about half the conversions. A point hit does cost more than before, since it no longer leaves after a few searches, but it stays below what a miss costs today.

Distances are compared in pixels, because closeness on screen is what the user sees. This also makes the two extent fields and the scale lookups unnecessary: GetPixelExtent is already a pixel count and can be applied directly to the offsets in x and y. The acceptance area remains a square of that size, and the squared distance only ranks the samples inside it. At the very edge of the square the outcome may shift by about a pixel, since the comparison now uses whole pixel coordinates instead of converted curve values.

The segment choice needs more precision than PointToLine gives. It casts its result to uint, so distances of 2.0 and 2.8 both come out as 2, and the closer segment cannot be told from the other. Returning a double solves that without altering which segments qualify: a truncated value is below 3 exactly when the untruncated one is. The worked example in its comment has to change with it, from 2 to about 2.83.

PointToLine measures to the infinite line, which could in principle favour a segment whose extension runs under the mouse. The ISPointNearLine test with 3 pixels stays in front of it, so such a mouse position has to lie right beside the segment's end. With the extent of 6, the end sample then qualifies as a point hit, and point hits are decided first. A subclass with a much smaller extent could see the difference, but only in which of two adjoining segments wins.

For a line hit, pos currently keeps the x search result. With the same four samples and the mouse at (240,68), exactly on the segment from sample 1 to sample 2, that gives 2. The new result is 1, because the first end is about 42 pixels away and the second about 63. This is a deliberate change for callers: the index now always belongs to the segment that was hit, even where x runs backwards. After a miss, pos still holds the x search result, so that search stays in place.

CTrendCurve passes its own index variable into HitTest and casts the result to int, so the signature and the result codes must not move. Some positions that today yield chCurveLine will now yield chCurvePoint, or chCurvePointLine where a neighbour is close. CCurveProjectionSegments gives these codes separate names, so any code acting on them still has to be checked for relying on the old, accidental line result. The meaning of each code is unchanged.

The range needs some care. The present segment loop reads index lastValue on its last pass, so the walk includes it, and a range with a single sample can now be tested too. That is also why I stop at GetSyncCount and start no lower than 0: an empty curve then reads nothing, just as the check for pos being -1 avoids it today. The x search has no upper bound, so a sample just past lastValue could be hit until now; limiting the walk to the range ends that. On equal distances the lower index wins, which keeps the answer stable.

A test should pin the four-sample curve with the mouse 3 pixels to the left and 3 pixels to the right of sample 2, expecting chCurvePoint and pos 2 both times. It should also cover a mouse between two samples that both lie within the extent, a line hit nearer to each end in turn, a curve whose x values turn back, and an empty range. A miss should still give chNone together with the index from the x search.

@@ -1,10 +1,9 @@
 /*
  * Decides whether a mouse position in pixels hits one trend curve. HitTest takes the curve's
- * current x value range and converts the mouse pixel to x and y curve values. It turns a fixed
- * pixel extent into x and y tolerances through the scales, then looks for a sample near the mouse
- * in both coordinates and reports a point hit. That hit becomes chCurvePointLine when a
- * neighbouring sample lies close by in pixels. Failing that, it walks consecutive samples and
- * reports chCurveLine for the first segment within 3 pixels.
+ * current x value range and compares its samples with the mouse in pixels. The closest sample
+ * within a fixed pixel extent is reported as a point hit. That hit becomes chCurvePointLine when
+ * a neighbouring sample lies close by in pixels. Failing that, it reports chCurveLine for the
+ * closest segment within 3 pixels.
  */
 using System;
 
@@ -37,15 +36,9 @@
         }
         #endregion Constants 
 
-        #region Fields (3) 
+        #region Fields (1) 
 
         private CTrendCurve m_pCurve;
-        /// <summary>
-        /// X tolerance in curve units equal to GetPixelExtent pixels on the x scale, rewritten by
-        /// each HitTest that gets past the range check; m_YExtent is the same for the y scale.
-        /// </summary>
-        private CVariantValue<double> m_XExtent = new CVariantValue<double>(System.TypeCode.Double);
-        private CVariantValue<double> m_YExtent = new CVariantValue<double>(System.TypeCode.Double);
         #endregion Fields 
 
         #region Constructors (2) 
@@ -65,24 +58,70 @@
 
         // Private Methods (4) 
 
-        private eCurveHit HitTestRange1(int firstValue, int lastValue, Point mousePoint)
-        {
-            return (eCurveHit.chNone);
+        /// <summary>
+        /// Walks the samples firstValue to lastValue once. pointPos gets the sample closest to mp
+        /// among those within GetPixelExtent pixels in both x and y; linePos gets the nearer end
+        /// of the closest segment less than 3 pixels away. Each is -1 when nothing qualifies, and
+        /// the lower index wins on equal distances.
+        /// </summary>
+        private void FindNearest(CCurveArray curveData, int firstValue, int lastValue, Point mp,
+                                 out int pointPos, out int linePos)
+        {
+            const int lineExtent = 3;
+            int pointExtent = GetPixelExtent();
+            double minPointDist = double.MaxValue, minLineDist = lineExtent, prevDist = 0.0;
+            Point prevPoint = new Point();
+            CVariantValue<double> value1 = new CVariantValue<double>(TypeCode.Double);
+            CVariantValue<double> value2 = new CVariantValue<double>();
+            CVariantValue<int> state = new CVariantValue<int>();
+
+            pointPos = -1;
+            linePos = -1;
+
+            // The lower bound and the count keep an empty curve from being read.
+            int start = Math.Max(firstValue, 0);
+            for (int pos_i = start; pos_i <= lastValue && pos_i < curveData.GetSyncCount(); ++pos_i)
+            {
+                Point curPoint = new Point();
+                curveData.GetValue(pos_i, ref value1, ref value2, ref state);
+                m_pCurve.CalcPixelValue(value1, value2, ref curPoint);
+
+                // squared distance, only used to compare samples with each other
+                double dx = (double)curPoint.X - mp.X, dy = (double)curPoint.Y - mp.Y;
+                double dist = dx * dx + dy * dy;
+                if (Math.Abs(dx) <= pointExtent && Math.Abs(dy) <= pointExtent && dist < minPointDist)
+                {
+                    minPointDist = dist;
+                    pointPos = pos_i;
+                }
+
+                if (pos_i > start && ISPointNearLine(ref prevPoint, ref curPoint, mp, lineExtent))
+                {
+                    double lineDist = PointToLine(ref prevPoint, ref curPoint, mp);
+                    if (lineDist < minLineDist)
+                    {
+                        minLineDist = lineDist;
+                        linePos = (prevDist <= dist) ? pos_i - 1 : pos_i;
+                    }
+                }
+                prevPoint = curPoint;
+                prevDist = dist;
+            }
         }
 
         /// <summary>
         /// Returns the perpendicular pixel distance from mp to the infinite line through p1 and p2,
-        /// truncated to a whole number by the cast.
-        /// </summary>
-        private uint PointToLine(ref Point p1, ref Point p2, Point mp)
+        /// with its fraction, so that close segments can be told apart.
+        /// </summary>
+        private double PointToLine(ref Point p1, ref Point p2, Point mp)
         {
             // Vertical and horizontal lines reduce to a plain x or y offset, and handling them
             // here keeps the slope divisions below off zero; two equal points fall into the first
             // case.
             if (p1.X == p2.X)
-                return (uint)Math.Abs(p1.X - mp.X);
+                return Math.Abs(p1.X - mp.X);
             else if (p1.Y == p2.Y)
-                return (uint)Math.Abs(p1.Y - mp.Y);
+                return Math.Abs(p1.Y - mp.Y);
 
             double m = p2.X - p1.X, n = p2.Y - p1.Y,
                   fStg = (m != 0) ? (double)n / m : 0.0,
@@ -97,9 +136,9 @@
             double ys2 = -1.0 * fOrthStg * (xs2 - a) + b;
 
             // Example: p1 (0,0), p2 (10,10) and mp (0,4) give s = 1, foot (2,2), squared distance
-            // 8 and a result of 2.
+            // 8 and a result of about 2.83.
             double yHelp = ((a - xs2) * (a - xs2)) + ((b - ys2) * (b - ys2));
-            return (yHelp > 0.0) ? (uint)Math.Sqrt(yHelp) : 0u;
+            return (yHelp > 0.0) ? Math.Sqrt(yHelp) : 0.0;
         }
 
         /// <summary>
@@ -168,9 +207,9 @@
         }
 
         /// <summary>
-        /// pos gets the index found by the x search or -1, and can be set even when chNone is
-        /// returned; pointsInRange and looseHit are written only for an active curve with a current
-        /// range.
+        /// pos gets the closest sample for a point hit and the nearer end of the closest segment for
+        /// a line hit. With chNone it is the index found by the x search or -1. pointsInRange and
+        /// looseHit are written only for an active curve with a current range.
         /// </summary>
         internal eCurveHit HitTest(Point point, ref int pos, ref int pointsInRange, ref bool looseHit)
         {
@@ -198,15 +237,6 @@
 
             m_pCurve.CalcCurveValue(point, ref pos1, ref pos2);
 
-            // calculate the extent in x and y
-            CTrendScale xscale = m_pCurve.GetXScale();
-            CTrendScale yscale = m_pCurve.GetYScale();
-
-            // Deriving the tolerance through the scales keeps it at a constant pixel size whatever
-            // the zoom.
-            m_XExtent.SetConvertValue(xscale.CalcRangeFromSize(GetPixelExtent()));
-            m_YExtent.SetConvertValue(yscale.CalcRangeFromSize(GetPixelExtent()));
-
             // Check if we have loose hits ...
             int looseHitCheck = 0; // If we have looser hits than we would allow to be shown
             // With looseHitCheck at 0, looseHit is true whenever lastValue exceeds firstValue.
@@ -218,50 +248,25 @@
             if (pos == -1)            // no value > x1 is found - search from last value
                 pos = xValues.FindLess(firstValue, pos1);
 
-            // search for a value in y-range
-            CValueArray<double> yValues = curveData.GetYValues();     // get the y values
-            int ypos = yValues.FindEpsilon(firstValue, pos2, m_YExtent);
-
-            // we search for the index of the first hit
-            if (pos > -1 && ypos > -1 && pos != ypos)
-            {
-                var xpos = xValues.FindEpsilon(ypos, pos1, m_XExtent);
-                if (xpos == ypos)
-                    pos = ypos;
-            }
+            // search for the sample and the segment closest to the mouse
+            int pointPos, linePos;
+            FindNearest(curveData, firstValue, lastValue, point, out pointPos, out linePos);
          
-            CVariantValue<double> valuePos1 = new CVariantValue<double>(TypeCode.Double);
-            CVariantValue<double> valuePos2 = new CVariantValue<double>();
-            CVariantValue<int> state = new CVariantValue<int>();
-            if(pos != -1)
-            {
-                curveData.GetValue(pos, ref valuePos1, ref valuePos2, ref state);
-                // A point hit needs both mouse coordinates within their extents of the sample; 10
-                // pixels is the neighbour distance that turns it into chCurvePointLine.
-                if ((pos1 >= valuePos1 - m_XExtent) && (pos1 <= valuePos1 + m_XExtent) &
-                    (pos2 >= valuePos2 - m_YExtent) && (pos2 <= valuePos2 + m_YExtent))
-                {
-                    if (ISPosNearPos(pos, 10))
-                        return (eCurveHit.chCurvePointLine);
-                    else
-                        return (eCurveHit.chCurvePoint);
-                }
-            }
-
-            // Pairs each sample with the next one, reading index lastValue on the final pass. It
-            // returns on the first segment passing both 3 pixel tests; this 3 is fixed and does
-            // not follow GetPixelExtent.
-            for (int pos_i = firstValue; pos_i < lastValue; ++pos_i)
-            {
-                Point p1 = new Point();
-                Point p2 = new Point();
-
-                curveData.GetValue(pos_i, ref valuePos1, ref valuePos2, ref state);
-                m_pCurve.CalcPixelValue(valuePos1, valuePos2,ref p1);
-                curveData.GetValue(pos_i + 1, ref valuePos1, ref valuePos2, ref state);
-                m_pCurve.CalcPixelValue(valuePos1, valuePos2, ref p2);
-                if ((ISPointNearLine(ref p1, ref p2, point, 3)) && (PointToLine(ref p1, ref p2, point) < 3))
-                    return (eCurveHit.chCurveLine);
+            // A sample goes before any segment; 10 pixels is the neighbour distance that turns the
+            // point hit into chCurvePointLine.
+            if (pointPos != -1)
+            {
+                pos = pointPos;
+                if (ISPosNearPos(pos, 10))
+                    return (eCurveHit.chCurvePointLine);
+                else
+                    return (eCurveHit.chCurvePoint);
+            }
+
+            if (linePos != -1)
+            {
+                pos = linePos;
+                return (eCurveHit.chCurveLine);
             }
 
             // no success in search
